When a managed stream faults, the automatic reopen always waits a fixed 10 seconds, and it retries forever until the link opens or the user stops it. Applications on slow or flaky links cannot tune this. They cannot retry sooner after a brief drop. They cannot back off while a device stays offline for hours, or give up after a set number of attempts. They also cannot tell how many attempts have been made.

The wanted outcome:
- The first retry delay is configurable.
- The delay grows after each failed attempt, up to a configurable ceiling.
- An optional limit caps the number of automatic attempts.
- The current attempt count can be read.

With default settings the behaviour must stay exactly as it is today.

Today the reopen logic rests on one spot. When `OnStateChanged` sees `COMM_STATE_Faulted` and the public-close mark is clear, it calls `UpdateKeepOpenTimer(true, false)`. After the `IsOpen`, `m_KeepOpen` and `CanReopen` checks, that method calls `m_KeepOpenTimer.Change(10000, Timeout.Infinite)`. The timer then runs `KeepOpenTrigger`, which checks the Closed/Faulted mask, asks `KeepOpenPermit()`, and calls `TryOpen()`. If that attempt fails, `OpenCore` reports Faulted again, and that new transition re-arms the timer with the same 10000. The only knobs are `KeepOpen` and `Close`. The interval is a literal, nothing limits the number of attempts, and nothing records how many attempts have happened.

I want three settings and one counter, all on the stream itself, because the retry loop belongs to this base class and every derived stream shares it.

The settings are:
- `KeepOpenRetryDelay`: the first wait, in milliseconds.
- `KeepOpenMaxRetryDelay`: the ceiling for the growing wait.
- `KeepOpenMaxRetries`: the attempt limit, where 0 means unlimited.

The counter is the read-only `KeepOpenRetryCount`. The two delays default to 10000 and the limit defaults to 0. Under those defaults the computed delay is always 10000 and nothing ever stops the loop, which is exactly the present behaviour. Callers such as the TCP and serial streams, and the GUI that sets `KeepOpen = false` and calls `Close()`, see no difference unless they opt in.

The counter counts automatic attempts since the stream last reached Opened, or since the user last called `Close`. I increment it in `KeepOpenTrigger` right before `TryOpen()`, after the `KeepOpenPermit()` veto. A vetoed attempt is skipped without re-arming, as today, and it does not use up the budget. Counting before the attempt matters. The failing attempt's Faulted transition re-enters `UpdateKeepOpenTimer` on the same path, and it must already see the higher count, both for the longer delay and for the limit check. If I counted after `TryOpen()` returned, the re-arm would already have happened with the old count.

The counter resets in two places:
- In `OnStateChanged` when `m_State` is `COMM_STATE_Opened`. A successful open ends a run of failures.
- In `Close`, next to `UpdateKeepOpenTimer(false, true)`. A user close is a deliberate restart point.

I considered resetting it in `Open()`, but `KeepOpenTrigger` reaches `Open()` through `TryOpen()`. A reset there would wipe the count on every automatic attempt, and neither backoff nor the limit would ever take effect. Resetting in the `KeepOpen` setter was another option. But turning KeepOpen on does not arm anything today, and a reset there would suggest that it restarts retries, which it would not.

The delay comes from a small private helper that `UpdateKeepOpenTimer` calls in place of the literal. It starts from `m_keepOpenRetryDelay` and doubles once per counted attempt, stopping as soon as it reaches the cap. The result is capped at the larger of the two settings. I keep the base delay as the floor when someone sets a ceiling below it: a ceiling that shortened the very first wait would be surprising, and treating it as "no growth" matches how the defaults behave. The doubling runs in a `long`, so it cannot overflow before the cap is applied. The loop condition includes `delay < maxDelay`, so even a huge attempt count costs at most about thirty iterations.

Here is an example with the delay at 2000, the ceiling at 60000 and no limit. The first fault arms 2000. After the first failed attempt the count is 1, so 4000. Then 8000, 16000 and 32000 follow. At count 5, 64000 is capped to 60000, and every later attempt waits 60000. Under the present code, every one of those waits is 10000 regardless of settings.

Here is an example with defaults kept and `KeepOpenMaxRetries` set to 3. The fault arms 10000 with count 0. The first attempt makes the count 1, fails, and arms 10000. The second makes it 2 and arms again. The third makes it 3, fails, and `UpdateKeepOpenTimer` returns because 3 >= 3. So exactly three automatic attempts happen, and the stream stays Faulted. Today the same stream would keep trying every 10 seconds indefinitely.

The limit check sits in `UpdateKeepOpenTimer` after the existing `m_KeepOpen`/`CanReopen` test and before `m_isClosedPublic = false`. That early return leaves the timer as it is, which is harmless because it is a one-shot timer that has already fired. The first line of the method has already set `m_isClosedPublic` from the `publicClosed` argument, which is false on this path, so the mark ends up the same as on the arming path.

After exhaustion, an explicit `Open()` that succeeds reaches Opened and resets the count. An explicit `Open()` that fails reports Faulted with the count still at the limit, so nothing is armed. That seems right: the user asked once and got an exception through `StreamException`. To start a fresh budget the user calls `Close()` and then `Open()`. `Close` clears the count, and `Open` clears the public-close mark through `UpdateKeepOpenTimer(enabled: false)`.

The setters validate their input:
- A retry delay of zero or less is rejected with `ArgumentOutOfRangeException`. A zero due time makes the timer fire immediately, which would turn a dead link into a busy reconnect loop. A negative value other than -1 would make `Timer.Change` throw from inside the timer path, and -1 would mean "never".
- The ceiling gets the same positive check.
- The retry limit only rejects negatives.

All four backing fields are volatile ints. They are written by user threads and read on the timer thread and on whatever thread reports state. The count is changed with `Interlocked.Increment` and `Interlocked.Exchange`, matching how `m_State` is handled. A change to a delay takes effect the next time the timer is armed, not for a wait already scheduled, and the doc comments say so. There is a benign race: a `Close` reset can land while a timer attempt is in flight. Then the in-flight attempt's fault sees count 0, but the public-close mark already blocks re-arming, so nothing extra happens.

Comments made false by this work have to change. The long comment in `UpdateKeepOpenTimer` says the timer fires "10000 ms after the fault" and that a dead link is retried "about every 10 seconds until it opens, or until KeepOpen or Close stops it". It now needs to describe the growing delay and the retry budget. The comment in `Close` should mention that it restarts the retry count. `OnStateChanged`'s note that Faulted is the only state that arms the timer stays true, and the reset on Opened gets its own comment.

A test should pin down several behaviours:
- With defaults, every armed delay is 10000.
- With 2000 and 60000, the helper yields 2000, 4000, 8000, 16000, 32000, then 60000.
- A ceiling below the base delay yields the base delay.
- `KeepOpenMaxRetries = 3` stops after the third failed automatic attempt, with `KeepOpenRetryCount` reading 3.
- Reaching Opened, or calling `Close`, returns the count to 0.
- A `KeepOpenPermit()` veto leaves the count unchanged.
- The setters throw for 0 and for negative values as described.

@@ -31,6 +31,16 @@
 
         private bool m_KeepOpen = true;
 
+        /// <summary>Delay in ms before the first automatic reopen attempt after a fault</summary>
+        internal const int DEFAULT_KeepOpenRetryDelay = 10000;
+
+        private volatile int m_keepOpenRetryDelay = DEFAULT_KeepOpenRetryDelay;
+        private volatile int m_keepOpenMaxRetryDelay = DEFAULT_KeepOpenRetryDelay;
+        private volatile int m_keepOpenMaxRetries = 0;
+
+        /// <summary>Automatic reopen attempts made since the stream was last Opened or closed by Close</summary>
+        private volatile int m_keepOpenRetryCount;
+
         private Exception m_exception;
         private Timer m_KeepOpenTimer;
         private bool m_isClosedPublic;
@@ -100,6 +110,64 @@
                 if (!value)
                     UpdateKeepOpenTimer(false);
             }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before the first automatic reopen attempt after a fault.
+        /// Each further failed attempt doubles the delay up to <c>KeepOpenMaxRetryDelay</c>.
+        /// A change applies from the next time the retry is scheduled.
+        /// </summary>
+        public int KeepOpenRetryDelay
+        {
+            get { return m_keepOpenRetryDelay; }
+            set
+            {
+                // A zero due time would fire at once and turn a dead link into a busy loop.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Retry delay must be positive");
+
+                m_keepOpenRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit in milliseconds for the growing delay between automatic reopen attempts.
+        /// A value below <c>KeepOpenRetryDelay</c> is treated as equal to it, so the default keeps a fixed delay.
+        /// </summary>
+        public int KeepOpenMaxRetryDelay
+        {
+            get { return m_keepOpenMaxRetryDelay; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Maximum retry delay must be positive");
+
+                m_keepOpenMaxRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of automatic reopen attempts allowed before retrying stops; 0 means no limit.
+        /// The count starts again when the stream reaches Opened or is closed by Close.
+        /// </summary>
+        public int KeepOpenMaxRetries
+        {
+            get { return m_keepOpenMaxRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Maximum retry count can't be negative");
+
+                m_keepOpenMaxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Automatic reopen attempts made since the stream was last Opened or closed by Close
+        /// </summary>
+        public int KeepOpenRetryCount
+        {
+            get { return m_keepOpenRetryCount; }
         }
 
         /// <summary>
@@ -387,6 +455,11 @@
             // Faulted is the only state that schedules an automatic reopen; a plain Closed state
             // never arms the timer. A fault after a Close call keeps the public-close mark and
             // arms nothing; only the next Open clears the mark.
+            // Reaching Opened ends a run of failures, so the next fault starts again from the
+            // first delay and with a fresh retry budget.
+            if (m_State == COMM_STATE_Opened)
+                Interlocked.Exchange(ref m_keepOpenRetryCount, 0);
+
             if (m_State == COMM_STATE_Faulted && !m_isClosedPublic)
             {
                 UpdateKeepOpenTimer(true, false);
@@ -423,16 +496,45 @@
                 if (IsOpen) return;
                 if (!m_KeepOpen || !CanReopen) return;
 
+                // Once the retry budget is spent no further attempt is scheduled until the stream
+                // reaches Opened through an explicit Open or is closed by Close; both start the
+                // count again.
+                var maxRetries = m_keepOpenMaxRetries;
+                if (maxRetries > 0 && m_keepOpenRetryCount >= maxRetries) return;
+
                 m_isClosedPublic = false;
-                // The timer fires once, 10000 ms after the fault, never periodically. If the retry
-                // fails and OpenCore reports Faulted again, that new transition re-arms the timer.
-                // A dead link is therefore retried about every 10 seconds until it opens, or until
+                // The timer fires once, never periodically, after the delay for the current
+                // attempt. If the retry fails and OpenCore reports Faulted again, that new
+                // transition re-arms the timer with a longer delay, up to KeepOpenMaxRetryDelay.
+                // A dead link is therefore retried until it opens, the retry budget is spent, or
                 // KeepOpen or Close stops it.
-                m_KeepOpenTimer.Change(10000, Timeout.Infinite);
+                m_KeepOpenTimer.Change(GetKeepOpenRetryDelay(), Timeout.Infinite);
                 return;
             }
 
             m_KeepOpenTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before the next automatic reopen attempt: <c>KeepOpenRetryDelay</c>
+        /// doubled once for every failed attempt so far, capped at <c>KeepOpenMaxRetryDelay</c>.
+        /// </summary>
+        private int GetKeepOpenRetryDelay()
+        {
+            int baseDelay = m_keepOpenRetryDelay;
+            // A cap below the base delay would shorten the first wait; the base delay wins.
+            int maxDelay = Math.Max(m_keepOpenMaxRetryDelay, baseDelay);
+            int attempts = m_keepOpenRetryCount;
+
+            // The delay is doubled in a long so it cannot overflow before the cap is applied, and
+            // the loop ends as soon as the cap is reached however many attempts were made.
+            long delay = baseDelay;
+            for (int i = 0; i < attempts && delay < maxDelay; i++)
+            {
+                delay *= 2;
+            }
+
+            return (int)Math.Min(delay, maxDelay);
         }
 
         private void KeepOpenTrigger(Object obj)
@@ -452,6 +554,10 @@
                 // without re-arming.
                 if (!KeepOpenPermit()) return;
 
+                // The attempt is counted before it starts, so the Faulted state it may report
+                // schedules the next retry with the longer delay and against the spent budget.
+                Interlocked.Increment(ref m_keepOpenRetryCount);
+
                 // TryOpen swallows the exception because this runs on a timer thread, where an
                 // unhandled exception would end the process. The failure still reaches
                 // StreamException through UpdateState.
@@ -471,6 +577,9 @@
             // closes. Otherwise the Closed or Faulted state reached during CloseCore could trigger
             // a reopen.
             UpdateKeepOpenTimer(false, true);
+            // A user close is a restart point: the next Open begins with the first retry delay
+            // and a full retry budget.
+            Interlocked.Exchange(ref m_keepOpenRetryCount, 0);
             CloseCore();
         }
 
